Replicates and dilution series usually sit in a rectangular patch of a plate, yet the plate can only hand back one whole row of wells. Callers wanting the wells from, say, B03 to C04 must do the row and column arithmetic themselves. Let them ask the plate for such a block by its two corner well names, and reject corners that are not real wells.

The only selection by position near here is the row lookup, which skips ColumnCount*rowIndex wells and takes ColumnCount of them. On a 12-column plate, row 1 gives wells 12 to 23 and nothing narrower. Someone who wants B03 to C04 has to turn names into indexes, split those into rows and columns, and trim each row. The rest of the program tends to loop over all of Plate.Wells or index one well at a time, so every block selection would probably repeat that arithmetic.

The tempting shortcut is to take every index between the two corners, but that is wrong as soon as the block spans two rows. With 12 columns, B03 is 14 and C04 is 27, and the run 14 to 27 holds fourteen wells, while the block holds four: 14, 15, 26 and 27. I therefore go row by row, reusing GetRowWells and cutting the same column span out of each row. That also rests on the row-by-row storage order that GetRowWells already depends on, so there is no second assumption about layout. The result comes back in index order.

I take names rather than row and column numbers because names are how people refer to wells, and GetWellIndex already translates them. The corners may come in any order. Taking the minimum and maximum of rows and columns separately means B04 to C03, which are 15 and 26, yields the same four wells as B03 to C04. Naming the same well twice gives just that well.

GetWellIndex is more lenient than a corner should be. S01 is an extra position past the well count, 96 on a 96-well plate, and has no place in a rectangle. A13 on a 12-column plate comes out as 12, which is really B01, so a typo would silently select the wrong block. I check that the index lies on the plate and that its row matches the row letter, and throw an ArgumentException naming the well otherwise. A00 gives -1 and fails the first test; B00 gives 11, which falls in row 0 instead of row 1, and fails the second. Tightening GetWellIndex itself would change what existing callers get, so the check stays with the block lookup. Comparing against the formatted name would be stricter still, but it would refuse B3, which parses correctly to 14.

The corner checks run when the method is called, not when the result is enumerated, because only the final query is deferred. A test should pin the four indexes for B03 to C04, the same set for B04 to C03, a single-well block, and the exception for S01, A13 and B00 on a 96-well plate with 12 columns. The summary at the top of the file describes well naming, so I mention the block lookup there too.

@@ -4,6 +4,7 @@
  * Plate creates one Well per position of its PlateType, links every well back to itself and
  * freezes the well list. Wells are named by row letter and two-digit column, such as B03. Indexes
  * past the plate's well count are named S01, S02 and so on, and GetWellIndex reverses that naming.
+ * Wells can be picked by row, or as a rectangular block given by the names of two corner wells.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,36 @@
             return Wells.Skip(PlateType.ColumnCount*rowIndex).Take(PlateType.ColumnCount);
         }
 
+        /// <summary>
+        /// Returns the wells of the rectangle that has the two named wells as opposite corners,
+        /// corners included, in well index order. The corners can be given in any order.
+        /// </summary>
+        public IEnumerable<Well> GetBlockWells(string firstWellName, string lastWellName)
+        {
+            var firstIndex = GetCornerIndex(firstWellName);
+            var lastIndex = GetCornerIndex(lastWellName);
+            var columnCount = PlateType.ColumnCount;
+            var topRow = Math.Min(firstIndex/columnCount, lastIndex/columnCount);
+            var bottomRow = Math.Max(firstIndex/columnCount, lastIndex/columnCount);
+            var leftColumn = Math.Min(firstIndex%columnCount, lastIndex%columnCount);
+            var rightColumn = Math.Max(firstIndex%columnCount, lastIndex%columnCount);
+
+            // On a 12-column plate, B03 to C04 gives wells 14, 15, 26 and 27.
+            return Enumerable.Range(topRow, bottomRow - topRow + 1)
+                .SelectMany(row => GetRowWells(row).Skip(leftColumn).Take(rightColumn - leftColumn + 1));
+        }
+
+        private int GetCornerIndex(string wellName)
+        {
+            // GetWellIndex also accepts extra positions such as "S01", and a column outside the
+            // row runs into a neighbouring row: on a 12-column plate "A13" gives 12, which is B01.
+            var wellIndex = GetWellIndex(wellName);
+            if (wellIndex < 0 || wellIndex >= PlateType.WellCount
+                || wellIndex/PlateType.ColumnCount != wellName[0] - 65)
+                throw new ArgumentException(string.Format("{0} is not a well of this plate.", wellName), "wellName");
+            return wellIndex;
+        }
+
         private void InitializeWells()
         {
             // Well indexes run from 0 to WellCount-1, which matches GetWellLocation and
